Scanning goods into a document grid through the barcode box loses scans. If a good already stands on two lines, for instance under two batches, the scan does nothing and no message appears. It should add one unit to the first line that still has room. On stock-limited documents, lines sharing a good and batch must together stay within the stored quantity. A scan refused for lack of stock must leave the line entirely unchanged, not flagged as modified. An unreadable code also stays in the box and spoils the next scan; the box should be empty after every scan.

The barcode handler accepts text of the form "#12-345", where the first part picks a definition and the second part is either text for a text box or a good code for a grid. In the grid case a scan should mean one more unit of that good. I find three situations where that promise breaks quietly, and they all sit on the path from reading the box to changing a line.

The first is the line lookup. It calls SingleOrDefault on the bound list with the scanned GoodCodeID. That is fine for zero or one match, but with two matches it throws, and the existing comment admits that the empty catch below swallows the exception. Each line carries its own StuffBatchID and the stock comparison is made per good and batch, so two lines with the same good and different batches are an ordinary document. For such a good, scanning simply stops working.

The second is the refused scan. The present code changes the line first and asks about stock afterwards: a NotChanged line becomes Visible_Modify with StatusCode 1 and its Qty grows, and only then is the batch compared. When the stock is too small, only Qty is taken back. The line keeps its modified state although nothing about its quantity has changed, so it is probably written again on save for no reason.

The third is the box itself. A non-numeric definition id returns early, and so does a non-integer good code in the grid case. Both returns skip the clearing step at the end. After "#ab-1" the box still holds that text, and a scanner that types at the end turns the next good code into "#ab-1#12-345". Splitting that gives "#ab" as the first part, which fails to parse again, so the box stays stuck until someone empties it by hand.

For the box, I take the text into a local and clear the control at once, before any parsing. I could put a clearing line in front of each return, but the outer catch is a further way out that would still leave the text behind, for example when a cast fails. Clearing at the start covers every exit with one statement, and the step at the end then has no job left. The comments that describe text being left in the box have to change with it.

For the lookup, I collect all lines with the scanned good. An empty result goes down the same path that adds a new row today. Otherwise I take the first line, in list order, that can accept another unit. Replacing SingleOrDefault with FirstOrDefault alone would stop the exception, but on an outgoing document it would keep hitting a full first batch while the second batch still has stock, which is only a different way to lose the scan.

The room question therefore has to be answered before anything is changed, and for more than one candidate line. That makes a small private method the natural shape. It keeps the present rule: DocAction is read by reflection from the active form, only a negative value limits the quantity, and a good and batch with no row in the lookup's data source is not limited. A form without DocAction throws today after the quantity has already grown, so the unit stays; returning true for a missing property gives the same quantity without relying on the swallowed exception.

One part of the rule needs widening. Today the comparison uses only the quantity of the single matching line. Once several lines for one good are accepted, two of them may carry the same batch, and checking each alone would let them jointly exceed the stock. So I sum Qty over the lines with the same good and batch and compare HStoredMainUnit with that sum plus one. For a lone line the sum is its own Qty, so the limit there is the one already in force.

Take a document with DocAction -1 and two lines for good 345: batch 7 with Qty 5 and 5 in stock, batch 8 with Qty 2 and 10 in stock. Under the present lines "#12-345" throws at the lookup and neither quantity moves. Under the new ones, batch 7 gives 5 - 6 = -1 and is passed over, batch 8 gives 10 - 3 = 7, and its Qty becomes 3.

Now take only the batch 7 line, still NotChanged. Today the scan moves it to Visible_Modify and StatusCode 1, raises Qty to 6 and puts it back to 5. With the check made first, no line has room, so the line keeps NotChanged, its StatusCode and Qty 5. I still focus it, because the present code focuses the row on a refused scan too and that shows the user which good is full.

Focusing needs attention as well. LocateByValue on GoodCodeID has no way to distinguish the batch 8 line from the batch 7 line, so the wrong row could be highlighted while another one grows. I derive the row handle from the chosen line's position in the bound list instead. The current guard compares with the literal -2147483638; I compare with the grid library's own invalid-handle constant, which is what a line without a visible row yields, for example when a filter hides it.

The order of work changes one odd corner. If the batch column had no lookup editor on a stock-limited form, the present code would fail after adding the unit and the unit would remain, whereas mine fails before adding it. Such a form is probably not wired for scanning at all, so I accept that. I leave the empty catch alone; removing it would turn other silent failures into error reports, which is a separate decision.

One thing still has to be checked: whether lines the user has removed linger in the bound list under some hidden status. If they do, they would count as matches and towards the sum. The present lookup draws no such distinction either, so I do not guess at a filter, but it is worth confirming before relying on the total.

Tests should pin down the two-batch case above, and two lines sharing one batch with quantities 3 and 2 against a stock of 5, where a scan must change neither. They should also cover a refused scan on an unchanged line, checking ActionOfItem and StatusCode as well as Qty, and an accepted scan on the same kind of line, which must still become Visible_Modify with StatusCode 1. A document with a non-negative DocAction should always grow its first matching line. Finally, "#ab-1" and a grid scan such as "#12-AB" must both leave the box empty, so that "#12-345" straight afterwards is counted.

@@ -176,7 +176,8 @@
         /// the part before the first '-' gives definition 12. If the active child's name starts
         /// with that definition's MenuName, "345" goes into its target control. Input is handled
         /// only on Enter, only when the text starts with '#', and only while an MDI child is
-        /// active.
+        /// active. The box is emptied for every such scan, also when the code cannot be read, so
+        /// the next scan never runs into leftover text.
         /// </summary>
         private void txtBarcodeControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -184,12 +185,16 @@
             {
                 if (e.KeyCode == Keys.Enter && txtBarcodeControl.Text.StartsWith("#") && this.ActiveMdiChild != null)
                 {
+                    // The box is cleared before the code is read, so that every way out of this
+                    // method leaves it ready for the next scan.
+                    string barcodeText = txtBarcodeControl.Text;
+                    txtBarcodeControl.Text = "";
+
                     // Only the first two '-' separated parts are used. A code with no '-' still
                     // parses its id but fails the arr.Length > 1 check below.
-                    Array arr = txtBarcodeControl.Text.Split('-');
+                    Array arr = barcodeText.Split('-');
                     int BarCodeCustomerID;
-                    // A non-numeric id such as "#ab-1" returns here and leaves the text in the
-                    // box, because the clearing step below is skipped.
+                    // A non-numeric id such as "#ab-1" is ignored.
                     if (!int.TryParse(arr.GetValue(0).ToString().Replace("#", ""), out BarCodeCustomerID))
                         return;
 
@@ -213,8 +218,8 @@
                             {
                                 int GoodCodeID;
                                 // Any control that is not an rdsTextBox is treated as a grid, so
-                                // the value must be an integer good code. Otherwise the method
-                                // returns without clearing the box.
+                                // the value must be an integer good code. Any other value is
+                                // ignored.
                                 if (!int.TryParse(arr.GetValue(1).ToString(), out GoodCodeID))
                                     return;
 
@@ -224,12 +229,12 @@
 
                                 try
                                 {
-                                    // Looks for an existing line with the scanned good.
-                                    // SingleOrDefault throws when two lines share the good code,
-                                    // and the empty catch below swallows that exception.
-                                    var updatedItem = ((System.ComponentModel.BindingList<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>)gridView.DataSource).SingleOrDefault(fd => fd.GoodCodeID == GoodCodeID);
-
-                                    if (updatedItem == null)
+                                    // Looks for existing lines with the scanned good. There can be
+                                    // several, for example one for each batch.
+                                    var lines = (System.ComponentModel.BindingList<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>)gridView.DataSource;
+                                    var sameGoodLines = lines.Where(w => w.GoodCodeID == GoodCodeID).ToList();
+
+                                    if (sameGoodLines.Count == 0)
                                     {
                                         // AddNewRow appends an item to the bound list, and Last()
                                         // then takes that new item to fill in.
@@ -262,47 +267,35 @@
                                     }
                                     else
                                     {
-                                        // The matching grid row is focused only when LocateByValue
-                                        // returns a handle other than this fixed value.
-                                        int rowHandle = gridView.LocateByValue("GoodCodeID", GoodCodeID);
-
-                                        if (rowHandle != -2147483638)
+                                        // The scan goes to the first line that can take one more
+                                        // unit. When no line has room, the first one is only
+                                        // focused and keeps its quantity and state.
+                                        var updatedItem = sameGoodLines.FirstOrDefault(fd => CanAddOneUnit(gridView, fd));
+                                        bool hasRoom = updatedItem != null;
+                                        if (!hasRoom)
+                                            updatedItem = sameGoodLines[0];
+
+                                        // The row is located by the position of the chosen line,
+                                        // because the good code alone can match several rows. A
+                                        // line without a visible row is not focused.
+                                        int rowHandle = gridView.GetRowHandle(lines.IndexOf(updatedItem));
+
+                                        if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                                             gridView.FocusedRowHandle = rowHandle;
 
-                                        // A line that is still unchanged is marked Visible_Modify
-                                        // with StatusCode 1, so it is saved as an update. Lines
-                                        // that are already added or modified keep their state, and
-                                        // only their quantity grows.
-                                        if (updatedItem.ActionOfItem == RowStatus.NotChanged)
+                                        if (hasRoom)
                                         {
-                                            updatedItem.ActionOfItem = RowStatus.Visible_Modify;
-                                            updatedItem.StatusCode = 1;
+                                            // A line that is still unchanged is marked
+                                            // Visible_Modify with StatusCode 1, so it is saved as
+                                            // an update. Lines that are already added or modified
+                                            // keep their state, and only their quantity grows.
+                                            if (updatedItem.ActionOfItem == RowStatus.NotChanged)
+                                            {
+                                                updatedItem.ActionOfItem = RowStatus.Visible_Modify;
+                                                updatedItem.StatusCode = 1;
+                                            }
+
                                             updatedItem.Qty += 1;
-                                        }
-                                        else
-                                            updatedItem.Qty += 1;
-
-                                        // DocAction is read by reflection from the active form. If
-                                        // that form has no such property, GetProperty returns
-                                        // null, the next line throws, and the empty catch swallows
-                                        // the exception.
-                                        var mdiChildType = this.ActiveMdiChild.GetType();
-                                        var mdiChildprop = mdiChildType.GetProperty("DocAction");
-                                        // A negative DocAction turns on a stock check. The batch
-                                        // row for this good and batch is compared with the new
-                                        // quantity. With HStoredMainUnit 5, a scan that raises Qty
-                                        // from 5 to 6 gives 5 - 6 = -1, so the increment is undone
-                                        // and Qty returns to 5.
-                                        if (mdiChildprop.GetValue(this.ActiveMdiChild).ToInt32() < 0)
-                                        {
-                                            var dt = (System.Collections.Generic.List<Model.Table.StuffAndStuffBatch.StuffAndStuffBatchRow>)
-                                            ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)gridView.Columns["StuffBatchID"].ColumnEdit).DataSource;
-                                            var exsistItem = dt.FirstOrDefault(fd => fd.GoodCodeID == updatedItem.GoodCodeID && fd.StuffBatchID == updatedItem.StuffBatchID);
-                                            if (exsistItem != null && (exsistItem.HStoredMainUnit - updatedItem.Qty) < 0)
-                                            {
-                                                updatedItem.Qty -= 1;
-                                            }
-
                                         }
                                     }
 
@@ -318,10 +311,6 @@
                             }
                         }
                     }
-
-                    // The box is cleared for the next scan once a scan has been handled or
-                    // ignored, but not after the early returns above.
-                    txtBarcodeControl.Text = "";
                 }
             }
             catch (Exception Err)
@@ -330,6 +319,35 @@
                 // HandleException.GetError.
                 HandleException.GetError(Err);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a scan may add one more unit to the given line. Only a form with a
+        /// negative DocAction is limited by stock. There, all lines with the same good and batch
+        /// together may not exceed the HStoredMainUnit of that batch. With HStoredMainUnit 5 and
+        /// a total Qty of 5, one more unit gives 5 - 6 = -1 and is refused.
+        /// </summary>
+        private bool CanAddOneUnit(DevExpress.XtraGrid.Views.Grid.GridView gridView, Model.Table.StuffWarehouse.StuffWarehouseInOutLine line)
+        {
+            // DocAction is read by reflection from the active form. A form that has no such
+            // property has no stock check.
+            var docActionProp = this.ActiveMdiChild.GetType().GetProperty("DocAction");
+            if (docActionProp == null || docActionProp.GetValue(this.ActiveMdiChild).ToInt32() >= 0)
+                return true;
+
+            // The batch lookup's data source holds the stock of each good and batch. A
+            // combination that is not listed there is not limited.
+            var dt = (System.Collections.Generic.List<Model.Table.StuffAndStuffBatch.StuffAndStuffBatchRow>)
+                ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)gridView.Columns["StuffBatchID"].ColumnEdit).DataSource;
+            var stockItem = dt.FirstOrDefault(fd => fd.GoodCodeID == line.GoodCodeID && fd.StuffBatchID == line.StuffBatchID);
+            if (stockItem == null)
+                return true;
+
+            var totalQty = ((System.ComponentModel.BindingList<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>)gridView.DataSource)
+                .Where(w => w.GoodCodeID == line.GoodCodeID && w.StuffBatchID == line.StuffBatchID)
+                .Sum(s => s.Qty);
+
+            return !((stockItem.HStoredMainUnit - (totalQty + 1)) < 0);
         }
 
         private void CMDAssetCostCenter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
